Step sounds in MonsterManager are unreliable when swimming or digging. The swim and dig sounds only check whether the walking AudioSource is busy, never their own. So a long swim or dig clip is cut off and restarted every StepCount seconds, and a walk clip left over from land can hold back the first strokes. On the frame digging ends, the step timer also runs down twice and can fire a stray dig sound. Each effect should wait for its own sound to finish, and every state should count steps the same way, so the timing stays consistent.

Update drives every movement sound from one shared countdown, StepIntival. While the rigidbody moves at 0.1 or more, the timer drops by Time.deltaTime. Once it reaches 0 and an AudioSource is silent, a clip plays and the timer resets to StepCount. This logic appears once for swimming and twice in the digging branch: once for the walk sound when digging ends, once for the dig sound. It appears once when P starts a dig, once in the grounded block, and once in the final Walking block. Each copy is the same ten-odd lines, differing only in which effect plays and in the pitch range.

The copies have drifted. The swimming copy plays SwimmingFX's AudioSource but checks !WalkFX.GetComponent<AudioSource>().isPlaying. The dig copy plays DiggingFX's source under the same WalkFX check. Neither state ever asks whether its own sound is still playing. AudioSource.Play on a source that is already playing restarts the clip from the start. So with StepCount 0.5, a 0.8 second swim stroke is cut off and restarted every half second of movement.

The wrong check also works the other way. When a monster walks into water, the walk clip that was playing on land keeps playing; the Swimming tuning only calls WalkFX.Stop(), which stops the particles. Until that clip ends, the swim countdown runs below zero and no stroke plays.

The digging branch has a second problem. When P is pressed or the ground is lost, the exit block counts down for a walk sound. Then, in the same frame, the dig-sound block below it runs too, because it sits after the exit check rather than in an else. Say StepIntival is 0.03 and deltaTime is 0.02. The exit block takes it to 0.01 and plays nothing. The dig block then takes it to -0.01 and, if the walk source is silent, plays a dig sound on the very frame the monster surfaces. The timer also moved twice as fast as on any other frame.

Patching the two wrong isPlaying checks in place would fix the cut-off clips, but it would leave six copies of the same countdown to drift again. Instead I want one private method that owns the countdown. It takes the effect whose AudioSource should sound and the pitch range. If speed is under 0.1 it returns false and touches nothing. Otherwise it lowers StepIntival by deltaTime. When the timer is at or below 0 and that same effect's source is silent, it sets a random pitch, plays the source and resets the timer to StepCount. It returns true whenever the monster is moving.

The return value matters because the callers react to "too slow" in different ways. The grounded block and the final Walking block stop the walk AudioSource when the monster is slow. The dig-start block does the same. The grounded block also turns WalkFX emission on and plays it when moving, and the Walking block feeds the animator's Movement float. Each caller keeps its own if/else around the call and decides what to do on either side, so the helper stays focused on the timer and the sound.

A few details of the old copies do not carry over, because they had no effect. Each copy did StepIntival -= Time.deltaTime a second time right before StepIntival = StepCount, which overwrote it at once. That second decrement has no effect and goes. Each copy also set the pitch just after calling Play. The helper sets it just before, so the new pitch applies from the first sample. The pitch ranges themselves stay as they are: 0.99 to 1.10 for swimming, digging and the walk sound when a dig ends, and 0.95 to 1.2 for the other walking cases. I keep UnityEngine.Random.RandomRange, which the file already uses, rather than switching to another call.

With the helper, the swimming branch becomes one call on SwimmingFX and the dig sound one call on DiggingFX, each now gated on its own source. The old long comment about the shared countdown moves to the helper's summary, where it still holds: with StepCount 0.5 and deltaTime 0.02, at most one sound plays every 25 moving frames. It gains the clarification that the source playing must also be silent.

For the dig exit, I move the dig-sound call into an else of the exit check. A frame that ends digging then counts down once, for the walk sound. Only a frame that stays underground counts down for a dig sound. In the 0.03 example, the exit frame leaves StepIntival at 0.01 with no sound, and the next walking frame takes it to -0.01 and plays a walk step. The exit frame no longer plays a dig sound.

Take the swimming example again under the new lines. With StepCount 0.5 and a 0.8 second stroke, the timer reaches 0 after half a second, but the swim source is still busy. It keeps going negative until the clip ends at 0.8 seconds, then the next stroke plays on the following frame and the timer resets. Strokes play in full, about once per clip length, instead of being cut off every half second. A leftover walk clip no longer holds back the first stroke.

Walking on the ground keeps its old behaviour. The source it plays and the source it checks were both the WalkFX AudioSource already, so for the grounded, dig-start and final Walking blocks only the order inside the frame changes. Emission is enabled and the animator float is set after the countdown instead of before, which changes nothing a player can observe in the same frame. The else branches that stop the walk source when the monster is slow stay in place.

For edge cases, the helper calls GetComponent<AudioSource>() on the effect it is given, as the copies did. SwimmingFX and DiggingFX still need an AudioSource, as the old code already assumed when it called Play on them. Those effects already have to exist, because GetFX and UpdateState use them unguarded. The helper does not add a null check; the requirement is the same as before. StepIntival stays one shared field across all states, so moving from walking to swimming still carries the running timer over, as it does now. No public field, enum value or method signature changes, so code that adds a MonsterManager and fills in MonsterPrefabs and lookObj keeps working unchanged.

A test should pin down four cases. With SwimmingFX's source still playing and the timer below 0, no new stroke starts and StepIntival keeps falling. With the walk source playing, a swimming or digging monster still plays its own sound once its timer runs out. On a frame where P ends digging, StepIntival drops by one deltaTime, not two, and no dig sound plays. Below 0.1 speed, the helper leaves the timer untouched and the walk source is stopped by the callers that did so before.

@@ -203,6 +203,29 @@
         MonsterSpDefence += SpDefence;
         MonsterDefence += Defence;
         MonsterSpeed += speed;
+    }
+    /// <summary>
+    /// Step sounds share one countdown. While speed is at least 0.1, StepIntival drops by
+    /// deltaTime; once it reaches 0 and the given effect's own AudioSource is silent, that source
+    /// plays at a random pitch and the countdown restarts at StepCount. With StepCount 0.5 and
+    /// deltaTime 0.02, that is at most one sound every 25 moving frames. Returns false, leaving the
+    /// countdown untouched, when speed is below 0.1, so callers can stop a sound of their own.
+    /// </summary>
+    bool PlayStepSound(ParticleSystem fx, float minPitch, float maxPitch)
+    {
+        if (rb.velocity.magnitude < 0.1f)
+        {
+            return false;
+        }
+        StepIntival -= Time.deltaTime;
+        AudioSource source = fx.GetComponent<AudioSource>();
+        if (StepIntival <= 0 && !source.isPlaying)
+        {
+            source.pitch = UnityEngine.Random.RandomRange(minPitch, maxPitch);
+            source.Play();
+            StepIntival = StepCount;
+        }
+        return true;
     }
     int CurrentState;
     int NewState;
@@ -291,21 +314,8 @@
         {
             if (IsSwimming == true)
             {
-                // Step sounds share one countdown. While speed is at least 0.1, StepIntival drops
-                // by deltaTime; a sound plays once it reaches 0, and then it restarts at
-                // StepCount. With StepCount 0.5 and deltaTime 0.02, that is at most one sound
-                // every 25 moving frames.
-                if (rb.velocity.magnitude >= 0.1f)
-                {
-                    StepIntival -= Time.deltaTime;
-                    if (StepIntival <= 0 && !WalkFX.GetComponent<AudioSource>().isPlaying)
-                    {
-                        SwimmingFX.GetComponent<AudioSource>().Play();
-                        SwimmingFX.GetComponent<AudioSource>().pitch = UnityEngine.Random.RandomRange(0.99f, 1.10f);
-                        StepIntival -= Time.deltaTime;
-                        StepIntival = StepCount;
-                    }
-                }
+                // Swim strokes use the shared step countdown but wait on SwimmingFX's own source.
+                PlayStepSound(SwimmingFX, 0.99f, 1.10f);
 
                 // Swimming ends digging by way of Walking, which shows the model again and stops
                 // the dig trail. Swimming follows on the next frame.
@@ -332,29 +342,13 @@
                         OnDig.Invoke();
                         WalkFX.enableEmission = true;
                         WalkFX.Play();
-                        if (rb.velocity.magnitude >= 0.1f)
-                        {
-                            StepIntival -= Time.deltaTime;
-                            if (StepIntival <= 0 && !WalkFX.GetComponent<AudioSource>().isPlaying)
-                            {
-                                WalkFX.GetComponent<AudioSource>().Play();
-                                WalkFX.GetComponent<AudioSource>().pitch = UnityEngine.Random.RandomRange(0.99f, 1.10f);
-                                StepIntival -= Time.deltaTime;
-                                StepIntival = StepCount;
-                            }
-                        }
-                    }
-
-                    if (rb.velocity.magnitude >= 0.1f)
-                    {
-                        StepIntival -= Time.deltaTime;
-                        if (StepIntival <= 0 && !WalkFX.GetComponent<AudioSource>().isPlaying)
-                        {
-                            DiggingFX.GetComponent<AudioSource>().Play();
-                            DiggingFX.GetComponent<AudioSource>().pitch = UnityEngine.Random.RandomRange(0.99f, 1.10f);
-                            StepIntival -= Time.deltaTime;
-                            StepIntival = StepCount;
-                        }
+                        PlayStepSound(WalkFX, 0.99f, 1.10f);
+                    }
+                    else
+                    {
+                        // Only a monster still underground counts down for dig sounds, so the
+                        // frame that ends digging runs the step countdown once, not twice.
+                        PlayStepSound(DiggingFX, 0.99f, 1.10f);
                     }
                 }
                 else
@@ -365,114 +359,86 @@
                         NewState = (int)MonsterManager.EnvironmentalState.Digging;
                         if (Data.CanFly == false)
                         {
-                            if (rb.velocity.magnitude >= 0.1f)
+                            if (!PlayStepSound(WalkFX, 0.95f, 1.2f))
                             {
-                                StepIntival -= Time.deltaTime;
-                                if (StepIntival <= 0 && !WalkFX.GetComponent<AudioSource>().isPlaying)
-                                {
-                                    WalkFX.GetComponent<AudioSource>().Play();
-                                    WalkFX.GetComponent<AudioSource>().pitch = UnityEngine.Random.RandomRange(0.95f, 1.2f);
-                                    StepIntival -= Time.deltaTime;
-                                    StepIntival = StepCount;
-                                }
+                                WalkFX.GetComponent<AudioSource>().Stop();
+                            }
+                        }
+                    }
+
+                    if (GetComponent<PhysicsBasedCharacterController.CharacterManager>().isGrounded == true)
+                    {
+                        IsFlying = false;
+                        IsGrounded = true;
+                        if (IsDigging == false)
+                        {
+                            WalkFX.Play();
+                            if (PlayStepSound(WalkFX, 0.95f, 1.2f))
+                            {
+                                WalkFX.enableEmission = true;
+                                WalkFX.Play();
                             }
                             else
                             {
                                 WalkFX.GetComponent<AudioSource>().Stop();
                             }
                         }
-                    }
-
-                    if (GetComponent<PhysicsBasedCharacterController.CharacterManager>().isGrounded == true)
-                    {
-                        IsFlying = false;
-                        IsGrounded = true;
+                        else
+                        {
+                            WalkFX.Stop();
+                        }
+                    }
+                    // This block runs before the takeoff check below, so one O press from the
+                    // ground gives one jump, not a takeoff and a flap in the same frame.
+                    if (IsFlying == true)
+                    {
+                        // Releasing O returns to Walking and holding it keeps Flying, so Flying
+                        // lasts only while O is held.
+                        if (Input.GetKeyUp(KeyCode.O))
+                        {
+                            NewState = (int)MonsterManager.EnvironmentalState.Walking;
+                        }
+                        if (Input.GetKeyDown(KeyCode.O))
+                        {
+                            // VelocityChange adds 20 units per second upward regardless of mass,
+                            // and every new O press while airborne adds it again.
+                            rb.AddForce(Vector3.up * 20, ForceMode.VelocityChange);
+                            OnFlap.Invoke();
+                            WalkFX.Stop();
+                        }
+                        if (Input.GetKey(KeyCode.O))
+                        {
+                            NewState = (int)MonsterManager.EnvironmentalState.Flying;
+                            WalkFX.Stop();
+                        }
+                    }
+                    if (Input.GetKeyDown(KeyCode.O))
+                    {
+                        if (IsGrounded == true)
+                        {
+                            rb.AddForce(Vector3.up * 20, ForceMode.VelocityChange);
+                            OnFlap.Invoke();
+                            IsFlying = true;
+                            IsGrounded = false;
+                            WalkFX.Stop();
+                        }
+                    }
+                    // Walking is set again on every frame without flight or digging; UpdateState
+                    // acts only when the state has changed.
+                    if (IsFlying == false)
+                    {
                         if (IsDigging == false)
                         {
-                            WalkFX.Play();
-                            if (rb.velocity.magnitude >= 0.1f)
+                            NewState = (int)MonsterManager.EnvironmentalState.Walking;
+                            if (PlayStepSound(WalkFX, 0.95f, 1.2f))
                             {
-                                WalkFX.enableEmission = true;
-                                WalkFX.Play();
-                                StepIntival -= Time.deltaTime;
-                                if (StepIntival <= 0 && !WalkFX.GetComponent<AudioSource>().isPlaying)
-                                {
-                                    WalkFX.GetComponent<AudioSource>().Play();
-                                    WalkFX.GetComponent<AudioSource>().pitch = UnityEngine.Random.RandomRange(0.95f, 1.2f);
-                                    StepIntival -= Time.deltaTime;
-                                    StepIntival = StepCount;
-                                }
+                                animator.SetFloat("Movement", rb.velocity.magnitude);
                             }
                             else
                             {
                                 WalkFX.GetComponent<AudioSource>().Stop();
                             }
                         }
-                        else
-                        {
-                            WalkFX.Stop();
-                        }
-                    }
-                    // This block runs before the takeoff check below, so one O press from the
-                    // ground gives one jump, not a takeoff and a flap in the same frame.
-                    if (IsFlying == true)
-                    {
-                        // Releasing O returns to Walking and holding it keeps Flying, so Flying
-                        // lasts only while O is held.
-                        if (Input.GetKeyUp(KeyCode.O))
-                        {
-                            NewState = (int)MonsterManager.EnvironmentalState.Walking;
-                        }
-                        if (Input.GetKeyDown(KeyCode.O))
-                        {
-                            // VelocityChange adds 20 units per second upward regardless of mass,
-                            // and every new O press while airborne adds it again.
-                            rb.AddForce(Vector3.up * 20, ForceMode.VelocityChange);
-                            OnFlap.Invoke();
-                            WalkFX.Stop();
-                        }
-                        if (Input.GetKey(KeyCode.O))
-                        {
-                            NewState = (int)MonsterManager.EnvironmentalState.Flying;
-                            WalkFX.Stop();
-                        }
-                    }
-                    if (Input.GetKeyDown(KeyCode.O))
-                    {
-                        if (IsGrounded == true)
-                        {
-                            rb.AddForce(Vector3.up * 20, ForceMode.VelocityChange);
-                            OnFlap.Invoke();
-                            IsFlying = true;
-                            IsGrounded = false;
-                            WalkFX.Stop();
-                        }
-                    }
-                    // Walking is set again on every frame without flight or digging; UpdateState
-                    // acts only when the state has changed.
-                    if (IsFlying == false)
-                    {
-                        if (IsDigging == false)
-                        {
-                            NewState = (int)MonsterManager.EnvironmentalState.Walking;
-                            if (rb.velocity.magnitude >= 0.1f)
-                            {
-                                animator.SetFloat("Movement", rb.velocity.magnitude);
-
-                                StepIntival -= Time.deltaTime;
-                                if (StepIntival <= 0 && !WalkFX.GetComponent<AudioSource>().isPlaying)
-                                {
-                                    WalkFX.GetComponent<AudioSource>().Play();
-                                    WalkFX.GetComponent<AudioSource>().pitch = UnityEngine.Random.RandomRange(0.95f, 1.2f);
-                                    StepIntival -= Time.deltaTime;
-                                    StepIntival = StepCount;
-                                }
-                            }
-                            else
-                            {
-                                WalkFX.GetComponent<AudioSource>().Stop();
-                            }
-                        }
                     }
                 }
             }
